`ShaderProgram.SetUniform` only recognises a short fixed list of value types: Matrix4, Matrix2, Vector2, Vector3, Vector4, int and float. Anything else is silently dropped, and the shader keeps whatever value it had before.

This is easy to hit by accident. Values computed in double precision, such as a double, Vector3d or Matrix4d, vanish without warning. So do GLSL bool flags, mat3 uniforms, Color4 colours and small float or int uniform arrays.

Please make `SetUniform`, and therefore `SetUniforms`, accept these common value kinds and load them into the shader. Types that still cannot be sent should keep being ignored quietly, as they are today.

`SetUniform` looks up the cached location for the name and then picks a GL call by the boxed value's exact type. It matches Matrix4, Matrix2, Vector2, Vector3, Vector4, int and float, in that order. Anything else falls through the chain to `HelperOGL.DoNothing()`. The comment above the chain already says so: a double, long or Vector3d sends nothing and raises no error. `SetUniforms` forwards every listed and optional tuple whose name has a cached location to `SetUniform`, so it drops the same values. Nothing tells the caller the uniform was never set. The shader simply renders with the previous value, or with zero if nothing was ever loaded.

This bites because of how values are built in this code. Callers put values into `Tuple<string, object>` lists or pass an arithmetic expression straight in. One caller, for example, passes `widthFactor * QvxApp.Settings.Maps.RenderScaleFactor * quality` for "width0". Whether that is a float depends on the declared types of the operands. If any operand is double, the product is a double and the call does nothing today. Map code also commonly works in double precision, so Vector3d and Matrix4d values are natural inputs. Beyond precision there are plain gaps. A GLSL mat3 (a normal or texture matrix), a bool flag, an OpenTK Color4 and a float[] or int[] uniform array all have an obvious GL call, and none of them is reached today.

I want to widen the type chain and keep its shape and its silent fallback. Values stay boxed objects, and each kind gets its own `is` test. The new kinds are double, Vector2d, Vector3d, Vector4d, Matrix4d, Matrix3, Color4, bool, float[] and int[]. The double-precision kinds are narrowed to single precision and then go through the existing float paths. Everything else gets the GL call that matches it directly.

I considered the double overloads that OpenTK's GL class offers, such as `GL.Uniform1(int, double)` and `GL.UniformMatrix4` with a Matrix4d. I reject them. They map to the glUniform*d entry points, which need GL 4.0 or the fp64 extension. They are also only legal for uniforms declared as double in GLSL. The shaders here declare float, vec and mat uniforms, so a double call against a float uniform would just raise GL_INVALID_OPERATION. Narrowing on the CPU side is what callers actually mean when they hand over a double.

I also considered routing every non-matching value through `Convert.ToSingle` or IConvertible. That would quietly accept long, decimal and even numeric strings. Each of those is more likely a caller mistake than an intent. Explicit types keep the set of accepted values readable in one place. Long, decimal and arrays of vectors therefore stay unsupported and still send nothing, and the comment above the chain has to say that instead of listing double and Vector3d.

The conversions go into small internal static helpers in the non-public region, next to the existing `SetUniform2Native` and friends. They are overloads named `ToSingle` for Vector2d, Vector3d, Vector4d and Matrix4d. The Matrix4d overload builds a Matrix4 from its four rows, each converted by the Vector4d overload. Both matrix types store rows the same way, so the result goes through the same `GL.UniformMatrix4(location, false, ref ...)` call as a native Matrix4 and keeps the same layout. The Vector3d case reuses the inline `GL.Uniform3` call the Vector3 branch already makes. The Vector2d and Vector4d cases reuse `SetUniform2Native` and `SetUniform4Native`. Matrix3 gets its own `SetUniformMatrix3Native` wrapper around `GL.UniformMatrix3` with transpose false, matching the Matrix2 and Matrix4 calls. Color4 is referenced fully qualified as OpenTK.Graphics.Color4, so no new namespace import is needed; the file already qualifies OpenTK.Matrix4 this way. It is sent as a Vector4 built from its R, G, B and A floats.

For bool, GLSL loads bool uniforms with glUniform1i, so true becomes 1 and false becomes 0 through the existing `SetUniformIntNative`. A double becomes `(float)(double)value` through `SetUniformFloatNative`. The unboxing has to be to double first, because unboxing a boxed double straight to float throws an InvalidCastException.

Arrays get two new wrappers, one for float[] and one for int[]. Each calls the counted overload `GL.Uniform1(location, values.Length, values)`. An empty array returns without a GL call, so no zero-count call is made with an empty buffer, and the uniform is left as it is. A float[] does not mean a vec2 or vec4 array. A flattened Vector2[] passed this way would be loaded as a float array, so I keep arrays to the two scalar element types. A longer array than the shader declares is not a special case: GL ignores the surplus. An array of more than one element sent to a non-array uniform produces a GL error, which is the same kind of silent type mismatch that passing an int to a float uniform already produces today.

Order inside the chain matters little, because every test is an exact-type test and no two of these types overlap. I put Matrix4d right after Matrix4 and Matrix3 before Matrix2, so the matrix kinds sit together. The double-precision vectors and Color4 follow Vector4. Bool, double and the arrays follow float. Int stays before bool, and the two cannot be confused. A null value matches none of the tests and is skipped as before. The early return for names without a cached location stays exactly where it is, so an unknown name is still ignored whatever its value. The doc comment on the `value` parameter should list the accepted kinds, so callers know what actually reaches the shader.

Here are two examples. `SetUniform("width0", 2.5)` with a cached location today boxes a double, fails every test and leaves "width0" untouched. Afterwards it calls `SetUniformFloatNative(location, 2.5f)`. `SetUniform("u_rotation", Matrix4d.Identity)` today sends nothing. Afterwards it converts each row to (1,0,0,0), (0,1,0,0) and so on as floats and loads the identity through `GL.UniformMatrix4`. A value like `new Vector3d(0.1, 2, 3)` becomes roughly (0.1f, 2f, 3f). The first component loses digits beyond single precision, which the float uniform could not hold anyway.

For callers this is purely additive. Every type accepted today hits the same branch and the same GL call as before, so existing calls behave identically. A call that currently passes a double, bool, Matrix3, Color4 or one of the new kinds and silently does nothing will now actually change the uniform. That is the point of the change, but it can make a rendering difference where such a call was relied on by accident; the "width0" path is probably the one to check. Nothing in the constructor, the location cache, `GetUniformLocation`, `GetAttribLocation` or `SetUniforms`'s override order changes.

For tests, the conversion helpers are the easy part because they need no GL context. `ToSingle` on a Vector4d, and on a Matrix4d with distinct entries, should give the expected floats in the same positions, which pins the row mapping. With a context, a tiny program with a float, a bool, a mat3 and a float[4] uniform should read back the values set via double, bool, Matrix3 and float[]. It should also show that a long and an empty array leave the uniform unchanged.

@@ -128,7 +128,9 @@
         /// Sends a parameter to the shader program.
         /// </summary>
         /// <param name="name">The name of the parameter to send.</param>
-        /// <param name="value">The value of the parameter to send.</param>
+        /// <param name="value">The value of the parameter to send. Accepted are Matrix4, Matrix4d, Matrix3, Matrix2,
+        /// Vector2/3/4, Vector2d/3d/4d, Color4, int, bool, float, double, float[] and int[]. Double-precision values are
+        /// narrowed to single precision; any other type is ignored.</param>
         /// <remarks><b>The current shader needs to be active before invoking this method.</b> If the current shader isn't active, this method might behave unexpectedly.</remarks>
         public void SetUniform(string name, object value)
         {
@@ -138,13 +140,23 @@
 
             int temp_location = _uniformLocations[name];
 
-            // The boxed value's exact type picks the GL call. Any other type, such as double, long
-            // or Vector3d, sends nothing and raises no error.
+            // The boxed value's exact type picks the GL call. Double-precision values are narrowed
+            // to single precision first. Any other type, such as long, decimal or an array of
+            // vectors, sends nothing and raises no error.
             if (value is Matrix4)
             {
                 OpenTK.Matrix4 mat4 = (Matrix4)value;
                 GL.UniformMatrix4(temp_location, false, ref mat4);
             }
+            else if (value is Matrix4d)
+            {
+                OpenTK.Matrix4 mat4f = ToSingle((Matrix4d)value);
+                GL.UniformMatrix4(temp_location, false, ref mat4f);
+            }
+            else if (value is Matrix3)
+            {
+                SetUniformMatrix3Native(temp_location, (Matrix3)value);
+            }
             else if (value is Matrix2)
             {
                 OpenTK.Matrix2 mat2 = (Matrix2)value;
@@ -162,6 +174,23 @@
             {
                 SetUniform4Native(temp_location, (Vector4)value);
             }
+            else if (value is Vector2d)
+            {
+                SetUniform2Native(temp_location, ToSingle((Vector2d)value));
+            }
+            else if (value is Vector3d)
+            {
+                GL.Uniform3(temp_location, ToSingle((Vector3d)value));
+            }
+            else if (value is Vector4d)
+            {
+                SetUniform4Native(temp_location, ToSingle((Vector4d)value));
+            }
+            else if (value is OpenTK.Graphics.Color4)
+            {
+                OpenTK.Graphics.Color4 col4 = (OpenTK.Graphics.Color4)value;
+                SetUniform4Native(temp_location, new Vector4(col4.R, col4.G, col4.B, col4.A));
+            }
             else if (value is int)
             {
                 SetUniformIntNative(temp_location, (int)value);
@@ -169,6 +198,24 @@
             else if (value is float)
             {
                 SetUniformFloatNative(temp_location, (float)value);
+            }
+            else if (value is bool)
+            {
+                // GLSL bool uniforms are loaded with the integer call.
+                SetUniformIntNative(temp_location, (bool)value ? 1 : 0);
+            }
+            else if (value is double)
+            {
+                // Narrowed to the single precision of float uniforms.
+                SetUniformFloatNative(temp_location, (float)(double)value);
+            }
+            else if (value is float[])
+            {
+                SetUniformFloatArrayNative(temp_location, (float[])value);
+            }
+            else if (value is int[])
+            {
+                SetUniformIntArrayNative(temp_location, (int[])value);
             }
 
             HelperOGL.DoNothing();
@@ -240,6 +287,27 @@
         {
             GL.Uniform4(location, value);
         }
+        internal static void SetUniformMatrix3Native(int location, OpenTK.Matrix3 value)
+        {
+            GL.UniformMatrix3(location, false, ref value);
+        }
+        internal static OpenTK.Vector2 ToSingle(OpenTK.Vector2d value)
+        {
+            return new OpenTK.Vector2((float)value.X, (float)value.Y);
+        }
+        internal static OpenTK.Vector3 ToSingle(OpenTK.Vector3d value)
+        {
+            return new OpenTK.Vector3((float)value.X, (float)value.Y, (float)value.Z);
+        }
+        internal static OpenTK.Vector4 ToSingle(OpenTK.Vector4d value)
+        {
+            return new OpenTK.Vector4((float)value.X, (float)value.Y, (float)value.Z, (float)value.W);
+        }
+        internal static OpenTK.Matrix4 ToSingle(OpenTK.Matrix4d value)
+        {
+            // Row by row, so the layout matches what a Matrix4 would send.
+            return new OpenTK.Matrix4(ToSingle(value.Row0), ToSingle(value.Row1), ToSingle(value.Row2), ToSingle(value.Row3));
+        }
         internal static void SetUniformIntNative(int location, int value)
         {
             GL.Uniform1(location, value);
@@ -247,6 +315,20 @@
         internal static void SetUniformFloatNative(int location, float value)
         {
             GL.Uniform1(location, value);
+        }
+        internal static void SetUniformFloatArrayNative(int location, float[] values)
+        {
+            // An empty array leaves the uniform as it is.
+            if (values.Length == 0)
+                return;
+            GL.Uniform1(location, values.Length, values);
+        }
+        internal static void SetUniformIntArrayNative(int location, int[] values)
+        {
+            // An empty array leaves the uniform as it is.
+            if (values.Length == 0)
+                return;
+            GL.Uniform1(location, values.Length, values);
         }
         #endregion
     }
